Simplify the device registration flow in RegistrationIntentService without changing what it does. The service name is typed out separately for the base constructor and for every log call, so a typo or a partial rename would go unnoticed. SendRegistrationToAppServer buries the plain hub registration, the user name lookup and the tagged registration in nested conditions, which makes it hard to see what happens without a hub or without a stored user name. Each step should be readable on its own. Registrations, their order, stored values, log and console texts and error handling must stay exactly as they are.

The job of this service is a short sequence: get a token, register it with the hub without tags, register it again with the user name as a tag, then subscribe to the global topic. The code does all of that correctly as far as I can tell, but the shape hides the sequence. I want the code to read like those steps while every call it makes stays the same.

The plainest duplication is the string "RegistrationIntentService". It is passed to the base constructor, to two Log.Info calls and to one Log.Debug call, so there are four literals that have to agree with each other and with the class name. Nothing enforces that. If one of them is misspelled, the code still compiles and one log line quietly falls out of any filter on the tag. One private constant solves this, and defining it with nameof ties it to the class as well. It evaluates to the same text, and since it is a compile-time constant it is legal as an argument to the base constructor.

The second problem is SendRegistrationToAppServer. It stores the raw token in RegistrationID, opens a try, checks Hub for null, registers, resolves the auth store, reads the user name, checks that for emptiness and registers again. The tagged registration ends up inside an if inside an if inside a try. Two quite different questions, whether there is a hub at all and whether anybody has logged in, look like one nested condition, and the reader has to match braces to see which one skips what.

I would turn the hub check into an early return directly after the token is stored. That puts the no-hub case next to the one thing that still happens in it, namely that RegistrationID holds the token. Moving the check out of the try is safe, because comparing the static Hub property with null is not something that throws. Only the method returns early, not the intent: OnHandleIntent still goes on to Subscribe afterwards, as it does now when the condition is false.

The lookup and the tagged registration then become a method of their own, which I call RegisterUserTag. It resolves ISecureAuthStore, assigns UserId, returns if that is null or empty, and otherwise calls Hub.Register with the token and UserId. What remains in the try is two lines, one per registration. The existing comment about the user name being empty before any login moves along with the lookup it explains, because it is still true there.

I did consider one shared helper for both Hub.Register calls, since they look alike. They are not really the same step, though. The untagged call feeds its RegistrationId into RegistrationID, while the tagged call has its result ignored. A helper would either read RegistrationId on a result nobody looks at now, or need a way to say which result counts. I also don't want to fold the two registrations into a single tagged one: that changes what the hub receives, and this work must not do that. Keeping both calls in their present form is the honest simplification.

Exceptions need care when code moves between methods. RegisterUserTag has no handler of its own, and it is called from inside the existing try, so a failure in the store lookup or in the second registration still reaches the same catch and prints the same "Unable to register Hub" text with the exception. It must not escape to OnHandleIntent, because there it would skip Subscribe. The comment in that outer catch, which says hub failures are caught inside SendRegistrationToAppServer, therefore remains correct.

The outer catch itself carries two leftovers. It names the exception ex without using it, which only earns a compiler warning, and it finishes with a return although it is the last statement in the method. Both can go. The type caught stays Exception and the debug text stays as it is; adding the exception to the log might be useful, but it would be a change in output and belongs elsewhere.

To check this on values, take the token "abc" with Hub null. Today RegistrationID becomes "abc", the condition is false and the method ends. With the early return RegistrationID becomes "abc" and the method ends too. Now take a hub whose first registration yields the id "r-1" and a stored name "user1". Today RegistrationID goes from "abc" to "r-1", UserId becomes "user1" and a second registration is made with "abc" and "user1". The new arrangement produces the same two calls in the same order and leaves the same two values behind.

The partial failures matter more. If the first registration throws, RegistrationID remains "abc", the store is never asked and UserId is untouched, in both arrangements. If the second throws, RegistrationID is already "r-1" and UserId already "user1", and both stay so. With an empty stored name UserId is still assigned the empty value before the check, which I keep deliberately: UserId is public, and code elsewhere may probably read it.

A test should pin exactly those cases: no hub, hub with an empty name, hub with a name, and a throw from either registration, checking RegistrationID, UserId, the sequence of hub calls and that Subscribe still follows. Hub is a private static property of a concrete library type, so such a test probably needs a device or a seam that does not exist yet, and I would not introduce one for a refactoring. Checking the three log tags needs no more than reading the constant once. The signatures of the existing members all stay, so anything that uses the class by name keeps compiling.

@@ -24,6 +24,9 @@
     [Service(Exported = false)]
     class RegistrationIntentService : IntentService
     {
+        // Names the worker of the intent service and tags every log line written here.
+        const string ServiceName = nameof(RegistrationIntentService);
+
         static object locker = new object();
 
         public string RegistrationID { get; private set; }
@@ -33,7 +36,7 @@
 
         public string UserId { get => userId; set => userId = value; }
 
-        public RegistrationIntentService() : base("RegistrationIntentService") { }
+        public RegistrationIntentService() : base(ServiceName) { }
 
         public static void Initialize(Context context)
         {
@@ -47,7 +50,7 @@
         {
             try
             {
-                Log.Info("RegistrationIntentService", "Calling InstanceID.GetToken");
+                Log.Info(ServiceName, "Calling InstanceID.GetToken");
                 // The static lock serializes token fetch and registration across all instances of
                 // this service in the process.
                 lock (locker)
@@ -56,17 +59,16 @@
                     var token = instanceID.GetToken("<GCM_SENDER_ID>", GoogleCloudMessaging.InstanceIdScope, null);
 
 
-                    Log.Info("RegistrationIntentService", "GCM Registration Token received");
+                    Log.Info(ServiceName, "GCM Registration Token received");
                     SendRegistrationToAppServer(token);
                     Subscribe(token);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A failure to fetch the token or to subscribe ends the intent here with no retry;
                 // hub failures are caught inside SendRegistrationToAppServer.
-                Log.Debug("RegistrationIntentService", "Failed to get a registration token");
-                return;
+                Log.Debug(ServiceName, "Failed to get a registration token");
             }
         }
 
@@ -76,26 +78,39 @@
             // missing or registration throws.
             RegistrationID = token;
 
+            if (Hub == null)
+            {
+                return;
+            }
+
             try
             {
-                if (Hub != null)
-                {
-                    RegistrationID = Hub.Register(token).RegistrationId;
-                    var secureAuthStore = Xamarin.Forms.DependencyService.Get<ISecureAuthStore>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
-                    // The user name saved at login becomes the tag; before any login it is empty,
-                    // and only the untagged registration is made.
-                    UserId = secureAuthStore.GetUserName(App.AppName);
-                    if (!string.IsNullOrEmpty(UserId))
-                    {
-                        Hub.Register(token, UserId);
-                    }
-                }
+                RegistrationID = Hub.Register(token).RegistrationId;
+                RegisterUserTag(token);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to register Hub" + ex);
             }
         }
+
+        // Makes the second, tagged registration. RegistrationID keeps the id of the untagged one.
+        // Exceptions are left to SendRegistrationToAppServer, which handles all hub failures.
+        void RegisterUserTag(string token)
+        {
+            var secureAuthStore = Xamarin.Forms.DependencyService.Get<ISecureAuthStore>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
+
+            // The user name saved at login becomes the tag; before any login it is empty,
+            // and only the untagged registration is made.
+            UserId = secureAuthStore.GetUserName(App.AppName);
+            if (string.IsNullOrEmpty(UserId))
+            {
+                return;
+            }
+
+            Hub.Register(token, UserId);
+        }
+
         void Subscribe(string token)
         {
             GcmPubSub pubSub = GcmPubSub.GetInstance(this);
